The companion inventory snapshots state the same rules several times over. The 3 m limit is spelled out separately for the NPC/commander pair and for both sides of each container, the test for a network view this client owns appears twice, and each kind of reset is copied out with small differences. Anyone adjusting one copy can easily miss another, and the pair and the container list would then disagree. We want each of these rules stated in one place. Snapshots, flags, status texts and refresh timing must stay exactly as callers get them today.

The snapshot class answers two questions again and again: is this thing close enough, and does this client own its network view. It also often has to throw away what it holds. None of these is hard, but each is written out wherever it is needed, and the copies do not look alike, so I have to compare them term by term to be sure they agree. That comparison is the cost I want to remove, without altering any result.

The distance rule is the clearest case. In ValidPair the squared distance between body and player is tested with IsNaN, IsInfinity and a comparison against 9f. In Scan the same three tests appear for distance and again for commanderDistance, joined into one long condition. The physics query uses a literal 3f, which is the same limit in unsquared form. So one limit is held as three nines and a three, and nothing ties them together. Widening the reach would mean finding all four.

I put the limit in one constant, ReachMetres, and the test in WithinReach, which takes two points and hands back the squared distance. The query sphere uses the same constant. Scan needs the squared distance to the NPC afterwards, because it places the container in the ordered list, so the helper has to return it instead of only answering yes or no. The pair check and the commander side have no use for the number and discard it.

The NaN handling deserves care, because the present comments explain it explicitly. The old form rejects when the value is greater than 9, and a NaN is not greater than anything, so without the extra tests it would get through. Stated the other way round, accept when the value is at most 9, a NaN fails by itself, and so does positive infinity. A squared magnitude is never negative infinity, so the two explicit calls become unnecessary. I say this in the helper's comment so nobody turns the comparison around later.

Some values make it concrete. For a container exactly 3 m from the NPC the squared distance is 9; today 9 > 9 is false and it is kept, and under the new test 9 <= 9 is true and it is still kept. At 3.1 m the square is about 9.61, rejected both ways. If the container's position contains a NaN, distance is NaN today and IsNaN rejects the container; in the new form NaN <= 9 is false and the container is rejected as well. The constant multiplied by itself is exactly 9 in single precision, so the boundary does not move.

The ownership test is the second duplicate. The body's view must exist, be enabled, be valid, be owned and have a ZDO, and at the end its m_uid must not be ZDOID.None. The container's view goes through the same list, plus a check that its game object is active in the hierarchy. I fold both into OwnedView, which also yields the id. The extra activity check changes nothing for the body: the view comes from GetComponent on the body, so it shares the body's game object, and the condition just above already requires that object to be active.

ValidPair keeps its promise that the id is ZDOID.None on every failure, so I receive the view's id in a local and copy it to the out parameter only once the commander check has passed. One small shift follows: a view whose id is ZDOID.None now fails before the commander id is read, so commanderId stays zero in that case instead of holding the player's id. ObservedContainers goes straight to its invalid branch when ValidPair returns false and does not use either out value there, so the result is unchanged.

The resets are the third group. ObservedContainers empties the container list in two branches, each setting the incomplete flag and a state, and Clear does it again with the flag false and ScanNone. I make that one method that takes the state. Among the three states it receives, only ScanNone goes with a false flag, so the method derives the flag from the state. I keep that derivation inside the reset, since Scan sets the flag and the state itself from what it finds.

The reset also clears the stored body, commander and both ids. The invalid branch today leaves the ids behind and only nulls the two references. That difference has no effect: a valid pair always has a real body, so the reference comparison against null already reports a change on the next call. In the branch for a new pair the order matters, so the reset comes first and the new identity is stored after it. Reversed, the identity would be wiped at once and every call would look like a new pair, emptying the list each time.

PlayerItems has two adjacent blocks that are identical to the letter, one for an unusable player and one for a player id of zero. I reduce them to one by reading the id only when the player is usable and taking zero otherwise. The short-circuit order is kept, so GetPlayerID is never called on a missing player. The branch for a different player shares the same reset with the flag true and then records the new player and id, in the same order I use for the container pair.

The scratch buffers are emptied at the start of Scan, in its finally block and in Clear. The first of those skips the collider buffer, which is harmless because the finally block has always cleared it by then. Using one method for all three means the start of a scan also clears 64 slots that are already empty. With scans limited to one a second that cost does not matter, and a single meaning of empty is worth more than the saved call.

I considered two larger steps and leave them out. The incomplete flag could be computed from the survey state everywhere, but today Scan sets the flag before its loop and the state after it, so if something in the loop threw, the two could differ, and computing it would change that outcome. The parallel lists of candidates and distances could also become one, but that would alter what ObservedContainer carries, and it is an internal type that other code probably handles. Neither is needed to state each rule once.

Callers are unaffected. The economy panel asks ObservedContainers for a body and player, and the dialogue and gather code call Clear with no arguments; all those signatures stay. The resets do not touch nextContainerScan or nextItemRead, so a new pair still gets the empty list until the shared timer allows a scan. The published lists are still replaced by empty arrays, not changed in place, so a list handed out earlier keeps its contents.

A test should pin the boundaries and the resets. For reach, it should cover exactly 3 m, slightly more, and a NaN and an infinite coordinate, on the NPC side and on the commander side separately. For resets, an invalid pair should give an empty list with the flag true and the no-pair state, and Clear should give empty lists with both flags false. A repeated call with the same valid pair inside the same second should return the same list, which would catch the identity being stored before the reset instead of after it.

@@ -80,6 +80,11 @@
         /// </summary>
         const int MaximumContainers = 8, MaximumColliders = 64, MaximumPlayerItems = 32;
         /// <summary>
+        /// The one reach, in metres, of the pair check, the physics query and both sides of the
+        /// container check.
+        /// </summary>
+        const float ReachMetres = 3f;
+        /// <summary>
         /// Shared by every scan; OverlapSphereNonAlloc writes into it without allocating, and a
         /// result count equal to its length means hits may have been dropped.
         /// </summary>
@@ -162,19 +167,18 @@
         {
             if (!ValidPair(body, player, out ZDOID bodyId, out long commanderId))
             {
-                containers = Array.Empty<ObservedContainer>();
-                observedBody = null; observedCommander = null; ContainerScanIncomplete = true; scanState = ScanNoPair;
+                ResetContainers(ScanNoPair);
                 return containers;
             }
             // After a change, the empty list with ScanPending is what callers get until the shared
             // one-second timer allows the next scan, which can be up to a second later.
             if (!ReferenceEquals(observedBody, body) || !ReferenceEquals(observedCommander, player) || observedBodyId != bodyId || observedCommanderId != commanderId)
             {
+                // A new NPC or commander starts with no snapshot at all — the old
+                // relationship's containers must not be held back until the next scan.
+                ResetContainers(ScanPending);
                 observedBody = body; observedCommander = player;
                 observedBodyId = bodyId; observedCommanderId = commanderId;
-                // A new NPC or commander starts with no snapshot at all — the old
-                // relationship's containers must not be held back until the next scan.
-                containers = Array.Empty<ObservedContainer>(); ContainerScanIncomplete = true; scanState = ScanPending;
             }
             // Real time is used, so the rate holds even when Time.timeScale is paused or slowed.
             float t = Time.realtimeSinceStartup;
@@ -198,17 +202,37 @@
                 !body.enabled || !body.gameObject.activeInHierarchy ||
                 !player.gameObject.activeInHierarchy || ZNet.instance == null ||
                 ZNet.instance.GetPeerConnections() != 0) return false;
-            ZNetView bodyView = body.GetComponent<ZNetView>();
-            // Squared distance against 9 means 3 m: 2.9 m passes and 3.1 m does not; NaN and
-            // infinite values are rejected explicitly because a comparison with NaN is false.
-            float pairDistance = (body.transform.position - player.transform.position).sqrMagnitude;
-            if (!bodyView || !bodyView.enabled || !bodyView.IsValid() || !bodyView.IsOwner()
-                || bodyView.GetZDO() == null || float.IsNaN(pairDistance) || float.IsInfinity(pairDistance)
-                || pairDistance > 9f || body.m_eye == null) return false;
+            if (!OwnedView(body.GetComponent<ZNetView>(), out ZDOID bodyId) ||
+                !WithinReach(body.transform.position, player.transform.position, out _) ||
+                body.m_eye == null) return false;
             commanderId = player.GetPlayerID();
             if (commanderId == 0L || body.Commander != commanderId) return false;
-            id = bodyView.GetZDO().m_uid;
+            id = bodyId;
+            return true;
+        }
+
+        /// <summary>
+        /// True for an enabled, active and valid view whose ZDO this client owns; id is that ZDO's
+        /// id, or ZDOID.None when it has none or the view is refused.
+        /// </summary>
+        static bool OwnedView(ZNetView view, out ZDOID id)
+        {
+            id = ZDOID.None;
+            if (!view || !view.enabled || !view.gameObject.activeInHierarchy ||
+                !view.IsValid() || !view.IsOwner() || view.GetZDO() == null) return false;
+            id = view.GetZDO().m_uid;
             return id != ZDOID.None;
+        }
+
+        /// <summary>
+        /// True when two points are at most ReachMetres apart: 2.9 m passes and 3.1 m does not.
+        /// The comparison must stay an "at most", because NaN and infinity fail it, whereas NaN
+        /// would slip through a "greater than" rejection.
+        /// </summary>
+        static bool WithinReach(Vector3 first, Vector3 second, out float squaredDistance)
+        {
+            squaredDistance = (first - second).sqrMagnitude;
+            return squaredDistance <= ReachMetres * ReachMetres;
         }
 
         /// <summary>
@@ -217,11 +241,11 @@
         /// </summary>
         static void Scan(CompanionHumanoid body, Player player)
         {
-            seen.Clear(); candidates.Clear(); distances.Clear();
+            ClearScratch();
             int examined = 0;
             // The sphere is centred on the NPC and searches only the piece and Default layers;
             // count is the number of hits written, at most 64.
-            int count = Physics.OverlapSphereNonAlloc(body.transform.position, 3f, colliderBuffer,
+            int count = Physics.OverlapSphereNonAlloc(body.transform.position, ReachMetres, colliderBuffer,
                 LayerMask.GetMask("piece", "Default"));
             // A full buffer means the physics query may have found more colliders than it could
             // store.
@@ -240,17 +264,12 @@
                     !container.gameObject.activeInHierarchy) continue;
                 // The network view may sit on the root override object rather than on the
                 // container; only containers whose ZDO this client owns are listed.
-                ZNetView view = ContainerView(container);
-                if (!view || !view.enabled || !view.gameObject.activeInHierarchy ||
-                    !view.IsValid() || !view.IsOwner() || view.GetZDO() == null ||
-                    view.GetZDO().m_uid == ZDOID.None) continue;
+                if (!OwnedView(ContainerView(container), out _)) continue;
                 Vector3 position = container.transform.position;
-                float distance = (position - body.transform.position).sqrMagnitude;
-                float commanderDistance = (position - player.transform.position).sqrMagnitude;
-                // Both sides of the pair must reject NaN/Infinity: Unity range comparisons
-                // against a NaN position are false and would otherwise slip through.
-                if (float.IsNaN(distance) || float.IsInfinity(distance) || distance > 9f ||
-                    float.IsNaN(commanderDistance) || float.IsInfinity(commanderDistance) || commanderDistance > 9f) continue;
+                // Both sides of the pair must be within reach; distance is the squared one to the
+                // NPC and also orders the list below.
+                if (!WithinReach(position, body.transform.position, out float distance) ||
+                    !WithinReach(position, player.transform.position, out _)) continue;
                 // An unrelated nearby wall must not borrow the container's Linecast
                 // exemption. Only the container's own collider/root may satisfy the query.
                 if (Physics.Linecast(body.m_eye.position, position + Vector3.up * 0.3f,
@@ -290,8 +309,7 @@
                 // Runs even if the loop throws, so no collider or container reference stays in the
                 // static buffers; in that case containers and scanState keep their previous
                 // values.
-                Array.Clear(colliderBuffer, 0, colliderBuffer.Length);
-                seen.Clear(); candidates.Clear(); distances.Clear();
+                ClearScratch();
             }
         }
 
@@ -308,15 +326,14 @@
         {
             // Anything but a living, active local player gets an empty list marked incomplete, and
             // the cached player is forgotten, so the next valid call starts fresh.
-            if (!player || !ReferenceEquals(player, Player.m_localPlayer) || player.IsDead() || !player.gameObject.activeInHierarchy)
-            { items = Array.Empty<ItemDrop.ItemData>(); itemPlayer = null; PlayerItemsIncomplete = true; return items; }
-            long playerId = player.GetPlayerID();
-            if (playerId == 0L)
-            { items = Array.Empty<ItemDrop.ItemData>(); itemPlayer = null; PlayerItemsIncomplete = true; return items; }
+            bool usable = player && ReferenceEquals(player, Player.m_localPlayer) && !player.IsDead() && player.gameObject.activeInHierarchy;
+            // A player id of zero is treated the same way, so zero stands for both cases.
+            long playerId = usable ? player.GetPlayerID() : 0L;
+            if (playerId == 0L) { ResetItems(true); return items; }
             // A different player object or id drops the old items; the empty list is returned
             // until the quarter-second timer allows a read.
             if (!ReferenceEquals(itemPlayer, player) || itemPlayerId != playerId)
-            { itemPlayer = player; itemPlayerId = playerId; items = Array.Empty<ItemDrop.ItemData>(); PlayerItemsIncomplete = true; }
+            { ResetItems(true); itemPlayer = player; itemPlayerId = playerId; }
             float t = Time.realtimeSinceStartup;
             // One quarter-second snapshot is enough and keeps the UI off the
             // simulation hot path.
@@ -346,11 +363,38 @@
         /// </summary>
         internal static void Clear()
         {
-            containers = Array.Empty<ObservedContainer>(); items = Array.Empty<ItemDrop.ItemData>();
-            observedBody = null; observedCommander = null; itemPlayer = null;
-            observedBodyId = ZDOID.None;
-            observedCommanderId = itemPlayerId = 0L; PlayerItemsIncomplete = ContainerScanIncomplete = false;
-            scanState = ScanNone;
+            ResetContainers(ScanNone);
+            ResetItems(false);
+            ClearScratch();
+        }
+
+        /// <summary>
+        /// Empties the container snapshot, forgets its pair and records why it is empty. Only
+        /// ScanNone, the state before any survey, leaves the incomplete flag unset.
+        /// </summary>
+        static void ResetContainers(int state)
+        {
+            containers = Array.Empty<ObservedContainer>();
+            observedBody = null; observedCommander = null;
+            observedBodyId = ZDOID.None; observedCommanderId = 0L;
+            ContainerScanIncomplete = state != ScanNone;
+            scanState = state;
+        }
+
+        /// <summary>Empties the inventory snapshot and forgets the player it belongs to.</summary>
+        static void ResetItems(bool incomplete)
+        {
+            items = Array.Empty<ItemDrop.ItemData>();
+            itemPlayer = null; itemPlayerId = 0L;
+            PlayerItemsIncomplete = incomplete;
+        }
+
+        /// <summary>
+        /// Empties every scratch buffer of Scan, so no collider or container reference stays in
+        /// them.
+        /// </summary>
+        static void ClearScratch()
+        {
             Array.Clear(colliderBuffer, 0, colliderBuffer.Length);
             seen.Clear(); candidates.Clear(); distances.Clear();
         }
